Setting up the analog inputs is repetitive when several channels carry the same kind of signal. On channels 1 to 4, each range has to be picked separately, and one forgotten list leaves that input measuring on the wrong range. Holding Ctrl while picking a range on any of these four channels should give the same range to the other three. A channel that is switched off must stay off, and choosing off must affect only its own channel. The info box should say which channels took the range and which did not. Picking without Ctrl, and channels 5 to 8, stay as they are.

Each of the first four range handlers deals only with its own channel. The header comment describes the work: the handler stores a span and a half-span, writes a range code into that channel's nibble of target 4, updates the unit label, and sets or clears a bit in target 14. Nothing at the end of any of these handlers reaches the neighbouring lists. Putting all four inputs on one range therefore takes four separate picks, and nothing points out the one that was missed.

The wanted gesture is Ctrl held during the pick. It needs no new control on the form, and a plain pick keeps its present meaning. The state is available through Control.ModifierKeys at the moment the handler runs, so the decision can sit in one private method that the four handlers call once their own branches are done. Running it last means the picked channel is already configured before any other list moves.

The main design question is how the other channels get their range. One way is to write all four nibbles of target 4 at once. That would be one call to SetMaskValue in place of several, but the span fields, the unit labels and the bits in target 14 would then have to be set by a second piece of code that must always agree with the handlers. I prefer to set SelectedIndex on the other lists. Each handler then runs as it does after a manual pick, and the list on screen matches what was written.

Setting SelectedIndex raises the event on the target list, and its handler reaches the same copying call while Ctrl is still down. Without a stop, the copying would nest. I use focus as the stop: only the list the user is working in has it, so the nested calls return immediately. The same test keeps a selection made by code from spreading just because someone happens to hold Ctrl. A separate flag would cover the nesting but not that second case.

The allowwrite rule carries over without extra code. The call stands inside the block that the handler enters only when allowwrite is true, so a list that is filled or restored while writing is blocked copies nothing. The nested handlers test allowwrite again for themselves, and nothing in the copying method changes it.

Off deserves care. It is recognised by index 6, not by text, and its branch clears the channel's bit in target 14, for example with SetMaskValue((2 & 0xFFFF), 0, 14) on channel 2. If a copied range moved a list away from off, an input that somebody deliberately switched off would come back on as a side effect. So the method passes over any list standing at index 6. Equally, picking off with Ctrl held copies nothing, because off is not a range and switching inputs off should stay a decision made for one channel.

For finding the entry, I match by text and not by copying the index. The handlers match their ranges by exact text, so text is what identifies a range here. FindStringExact returns -1 when a list has no such entry, and that channel is then left alone. The four lists probably hold the same entries in the same order, but the method should not depend on that.

Take four channels that are all on and standing at -10+10V, and a user who holds Ctrl and picks -5+5V on channel 1. Today only channel 1 is reconfigured, and the lists of channels 2, 3 and 4 stay at -10+10V. With the new call, those three lists move to -5+5V, each handler does its own writing, and the info box shows "Range -5+5V also set for: AI2 AI3 AI4".

Now take the same pick with channel 3 switched off. Today channel 3 is untouched, and so are channels 2 and 4. With the new call, channels 2 and 4 change while the list of channel 3 remains at index 6. The info box shows "Range -5+5V also set for: AI2 AI4", followed by "Range -5+5V not set for: AI3". The second line matters because a channel passed over in silence would bring back the very doubt this feature is meant to remove.

A list already standing on the chosen range raises no event when the same index is assigned, so nothing is written for it a second time. It is still named among the channels that have the range, which is true from the user's point of view. A list with nothing selected is not off, so it takes the range like the others.

The scope is channels 1 to 4. They share target 4 and the same off position, so one method with one off index serves them all. Channels 5 to 8 write to target 5, and what their lists offer probably differs somewhat, which would have to be checked before ranges are carried across. Mixing the two groups under one key press could also surprise somebody who uses them for different signals.

The cost is a few more device writes in a row. In the header's account, every handler writes a range code and a target 14 bit, so a full copy adds up to three further pairs. They run one after another on the same thread as the event, so they do not overlap each other. How long SetMaskValue takes has to be checked on a device, but the work is no more than three manual picks would cause.

Some comments need to follow. The header speaks of "Both helpers" when it means the two that read or write a device value, and a third helper makes that ambiguous, so I name them more precisely and add a sentence on Ctrl. The summary of the channel 1 handler says an unmatched entry does nothing, which is too broad once such an entry can be copied to other lists, so it should say that nothing is written. The calibration code calls spankalib() and hodnotachannelu(6), and neither signature is involved here.

A test, most easily by hand on the form, should pin down five things: a pick without Ctrl changes one list only; a pick with Ctrl moves the other three, starting from any of the four; a channel at off stays there and is named in the message; choosing off with Ctrl switches off only that channel; and a selection made by code on a list without focus spreads nowhere, even with Ctrl down. It is also worth confirming that each copied channel ends up with its own unit label and span, since that shows its handler really ran.

@@ -3,9 +3,11 @@
  * single device value through the Modbus driver. Each range handler runs only while allowwrite is
  * true. It stores a span r and half-span d for its channel and writes a four-bit range code into
  * that channel's nibble with SetMaskValue, using target 4 for channels 1 to 4 and 5 for channels 5
- * to 8. It then updates the unit label and sets or clears the channel's bit in target 14. Both
- * helpers call CreateAndRegisterVariables first and then share the mStatus, mStatusItem and
- * attributes fields, so they must not overlap with other code using those fields.
+ * to 8. It then updates the unit label and sets or clears the channel's bit in target 14. Holding
+ * Ctrl while picking a range on one of channels 1 to 4 gives that range to the other three as
+ * well, except for channels that are off. The two device helpers call CreateAndRegisterVariables
+ * first and then share the mStatus, mStatusItem and attributes fields, so they must not overlap
+ * with other code using those fields.
  */
 using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
 using ESG.RcWare.SCADA.Runtime.Shared.Data;
@@ -96,10 +98,80 @@
         }
 
         /// <summary>
+        /// Gives the range just picked on one of channels 1 to 4 to the other three when the user
+        /// holds Ctrl while picking. Only ranges are copied: choosing off affects just the channel
+        /// it was chosen on, and a channel that is off stays off. The other lists are changed
+        /// through SelectedIndex, so each channel's own handler does the writing and labelling as
+        /// if the range had been picked there. TbInfo names the channels that took the range and
+        /// those that did not.
+        /// </summary>
+        private void CopyRangeToChannels1To4(object sender)
+        {
+            ComboBox source = sender as ComboBox;
+
+            // Only the list the user is working in has the focus. This keeps the handlers started
+            // below from copying again, and ignores selections made from code.
+            if (source == null || source.Focused == false)
+            {
+                return;
+            }
+
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+
+            // Index 6 is the off entry of channels 1 to 4. Off is not a range, so it is not
+            // copied.
+            if (source.SelectedIndex == 6)
+            {
+                return;
+            }
+
+            string range = source.Text;
+            string copied = "";
+            string skipped = "";
+            ComboBox[] lists = new ComboBox[] { CbRangeAI1, CbRangeAI2, CbRangeAI3, CbRangeAI4 };
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i] == source)
+                {
+                    continue;
+                }
+
+                // The entry is looked up by text, as the handlers do. FindStringExact returns -1
+                // when the list does not offer the range.
+                int index = lists[i].FindStringExact(range);
+                if (lists[i].SelectedIndex == 6 || index < 0)
+                {
+                    skipped += " AI" + (i + 1).ToString();
+                }
+                else
+                {
+                    // Raises SelectedIndexChanged of that channel, unless it already has this
+                    // range.
+                    lists[i].SelectedIndex = index;
+                    copied += " AI" + (i + 1).ToString();
+                }
+            }
+
+            // For example "Range -5+5V also set for: AI2 AI4".
+            if (copied != "")
+            {
+                TbInfo.AppendText("Range " + range + " also set for:" + copied + "\r\n");
+            }
+            if (skipped != "")
+            {
+                TbInfo.AppendText("Range " + range + " not set for:" + skipped + "\r\n");
+            }
+        }
+
+        /// <summary>
         /// Applies the range chosen for channel 1, only while allowwrite is true, so changing the
         /// list from code with allowwrite false writes nothing. Ranges are matched by exact text,
-        /// but the off choice is matched by SelectedIndex 6. An entry whose text matches no range
-        /// and is not at index 6 does nothing.
+        /// but the off choice is matched by SelectedIndex 6. For an entry whose text matches no
+        /// range and is not at index 6 nothing is written.
         /// </summary>
         private void CbRangeAI1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -173,6 +245,9 @@
                     SetMaskValue((1 & 0xFFFF), 0, 14);
 
                 }
+
+                // With Ctrl held, channels 2, 3 and 4 take the same range.
+                CopyRangeToChannels1To4(sender);
             }
         }
 
@@ -244,6 +319,9 @@
                     SetMaskValue((2 & 0xFFFF), 0, 14);
 
                 }
+
+                // With Ctrl held, channels 1, 3 and 4 take the same range.
+                CopyRangeToChannels1To4(sender);
             }
         }
 
@@ -315,6 +393,9 @@
 
                 }
 
+                // With Ctrl held, channels 1, 2 and 4 take the same range.
+                CopyRangeToChannels1To4(sender);
+
 
             }
         }
@@ -388,6 +469,9 @@
                     SetMaskValue((8 & 0xFFFF), 0, 14);
 
                 }
+
+                // With Ctrl held, channels 1, 2 and 3 take the same range.
+                CopyRangeToChannels1To4(sender);
             }
         }
 
